The statement for a PL/SQL table type definition spells out its sequence of parts, and which of them are optional, separately for its text and for visitors, so a change to one can silently miss the other. Clearing is incomplete too: the create-or-replace node, the OID pair and the not-null node survive it, so a cleared and refilled statement can print or visit pieces of its previous definition. Order and presence should be decided in a single place, and clearing should drop every part this class declares. Text and visiting order for existing statements must stay exactly as today.

The statement describes one thing, an ordered row of parts, but it does so twice. GetAsText strings them together with separators, and Iterate calls each one in turn with the visitor. Both repeat the same five conditions: _ndCreateOrReplace is present, _stOid is present, _notnull is set, _indexbybinaryinteger is present, _semicolon is present. The header comment promises that both orders match, yet nothing holds that promise except whoever touches the code next.

The two copies agree today, so this half is not a wrong result but a standing risk. The risk is real because a mismatch would be quiet. If a new optional clause reached the text and not the visit, printing would look right while any visitor skipped the clause. Nothing would throw, and the header comment would simply stop being true.

The other half is an actual defect. DoClear resets _qualified_name, _isas, _notnull, _element_type and _indexbybinaryinteger, and its own comment admits that the remaining parsed fields keep their values. Those are _notnullnode, _stOid, _stObjectIdentifier and _ndCreateOrReplace. Two of them, _stOid and _ndCreateOrReplace, act as presence tests, so a leftover value is enough to bring an old clause back.

Take a statement that had a create-or-replace node with the text CREATE OR REPLACE, is then cleared, and is refilled with the name t, IS, the raw tokens TYPE, TABLE and OF, and the element type NUMBER. Under the present lines _ndCreateOrReplace is still set, so the text begins with CREATE OR REPLACE and the DmChars separator before TYPE t. With the field reset, the text begins at TYPE t, which is what the refilled statement says. Iterate has the same fault and the same cure, since it tests the same field.

The OID pair behaves alike. After a clear, a stale _stOid still lets both it and _stObjectIdentifier through, placed between the name and _isas. A stale _notnullnode is harmless to the text on its own, because _notnull goes back to false and guards it, but it keeps an old node reachable for no reason. Resetting all nine fields is easier to reason about than explaining why one of them is exempt.

For the order, I want one private walk that decides presence and sequence, with the two public operations supplying only what happens to each part. The walk hands over three things per part: the separator that precedes it, a way to read its text, and a way to visit it. GetAsText uses the first two and Iterate uses the third. The conditions then exist once, and a new clause cannot be given to one side and forgotten on the other.

The obvious alternative is a plain list of parts typed by a shared base. The fields are declared as TLz_Node, TLz_TypeName, TLz_DummyNode and TSourceToken, and whether these all share a usable base still has to be checked. Passing small delegates avoids the question: each lambda makes the same AsText or Iterate call on the same field as the present code, so static types and overloads are resolved exactly as they are now.

Delegates also keep the work lazy, which matters more than it first seems. Building all the texts up front would make a visit compute strings it never uses. It would also move the moment at which a missing part fails. With the callback, a part is touched only when its turn comes, and each condition is evaluated only after the earlier parts have been handled, just as in the present sequence.

That preserves the failure behaviour. If _qualified_name is null, GetAsText still throws when it reaches the name. In Iterate, RawTokens[0] has already been visited by then, the exception lands in the surrounding catch, and PostExecute is not reached, as today. I keep the comment saying that the name, _isas and the element type are required, moved to the walk and worded for both uses. Adding null guards would be a different decision and is not asked for.

The separators need care because they are not uniform. Most parts are preceded by one space, the element type by DmChars, and the semicolon by nothing. The first raw token is the odd one: it follows DmChars when a create-or-replace node exists and nothing otherwise. The walk therefore keeps a local value that starts empty and becomes DmChars only after that node has been handled. Treating every separator as something that comes before a part makes the rest fall out naturally.

As a check, take TYPE, t, IS, TABLE, OF, NUMBER, a not-null node holding NOT and NULL, an index node whose text is INDEX BY BINARY_INTEGER, and a semicolon. The present lines give TYPE t IS TABLE OF, then DmChars, then NUMBER NOT NULL INDEX BY BINARY_INTEGER; with the semicolon tight against the last word. The new walk yields the same parts with the same separators, so the string is identical. The visitor receives those ten parts in that order on both sides.

The constructor carries its own list of resets, which already differs from the one in DoClear: it includes _notnullnode, which DoClear lacks. That is the same drift in miniature, so both should go through one reset. For a new object the extra assignments only restate null for fields the constructor currently leaves alone. DoClear still resets its own fields first and then runs the base clear, returning its result.

Outside this class, the parser rules set _notnull from a dummy node's int1 being 1, and the pretty printer reads these fields directly with the same presence tests. No field is renamed or retyped, so both keep working. The pretty printer gains from the fuller clear too, since it also tests _ndCreateOrReplace and _stOid. It still has its own copy of the order, which I leave alone because it uses pretty text and belongs to another class. It is probably worth checking that no caller clears a statement and expects the OID pair or the create-or-replace node to remain; that would be the one visible difference.

Tests should pin down the text and the recorded visit order for a minimal definition, for one with every optional part, and for each optional part alone, comparing both against fixed expectations so that the shared walk cannot hide an ordering mistake common to the two. A separate case should fill everything, clear, assert that all nine fields are back to null or false, refill only the required parts and raw tokens, and confirm that no earlier clause appears. One more should visit a statement without a name and confirm that the first raw token is visited and PostExecute is not called.

@@ -3,7 +3,8 @@
  * raw token and a qualified name, optional _stOid tokens, the _isas token, two more raw tokens,
  * the element type, optional _notnullnode tokens, an optional index-by node and an optional
  * semicolon. Fixed tokens are read from RawTokens by position, so indices 0 to 2 must be filled.
- * Iterate visits the parts in the same order GetAsText prints them. CreatePP sets up
+ * WalkParts alone decides which parts are present and in what order; GetAsText and Iterate both
+ * go through it, so printing and visiting cannot drift apart. CreatePP sets up
  * TLzPlsql_TableTypeDefStmtPP on demand for pretty text, and p3_linebreak moves _isas to an
  * indented new line.
  */
@@ -38,55 +39,87 @@
 		public TSourceToken _stObjectIdentifier;
 		public TLz_Node _ndCreateOrReplace;
 		
+		/// <summary>
+		/// Receives one part of the statement: the separator printed before it, a reader for its
+		/// text and a call that visits it. The part is touched only when one of the two is invoked.
+		/// </summary>
+		private delegate void TPartHandler(string pSeparator, Func<string> pText, Action<TLzVisitorAbs> pVisit);
+		
+		/// <summary>
+		/// Hands every present part to pHandle in source order. A new clause belongs here, and
+		/// only here, to be both printed and visited.
+		/// </summary>
+		private void WalkParts(TPartHandler pHandle)
+		{
+			string before = "";
+			if (_ndCreateOrReplace != null)
+			{
+				pHandle("", () => _ndCreateOrReplace.AsText, v => _ndCreateOrReplace.Iterate(v));
+				before = DelphiSystem.CharToString(BaseType.DmChars);
+			}
+			// _qualified_name, _isas and _element_type are used without null checks, so all three
+			// must be set before the statement is printed or visited.
+			pHandle(before, () => RawTokens[0].AsText, v => RawTokens[0].Iterate(v));
+			pHandle(" ", () => _qualified_name.AsText, v => _qualified_name.Iterate(v));
+			if (_stOid != null)
+			{
+				pHandle(" ", () => _stOid.AsText, v => _stOid.Iterate(v));
+				pHandle(" ", () => _stObjectIdentifier.AsText, v => _stObjectIdentifier.Iterate(v));
+			}
+			pHandle(" ", () => _isas.AsText, v => _isas.Iterate(v));
+			pHandle(" ", () => RawTokens[1].AsText, v => RawTokens[1].Iterate(v));
+			pHandle(" ", () => RawTokens[2].AsText, v => RawTokens[2].Iterate(v));
+			pHandle(DelphiSystem.CharToString(BaseType.DmChars), () => _element_type.AsText, v => _element_type.Iterate(v));
+			if (_notnull)
+			{
+				pHandle(" ", () => _notnullnode.RawTokens[0].AsText, v => _notnullnode.RawTokens[0].Iterate(v));
+				pHandle(" ", () => _notnullnode.RawTokens[1].AsText, v => _notnullnode.RawTokens[1].Iterate(v));
+			}
+			if (_indexbybinaryinteger != null)
+			{
+				pHandle(" ", () => _indexbybinaryinteger.AsText, v => _indexbybinaryinteger.Iterate(v));
+			}
+			if (_semicolon != null)
+			{
+				// The semicolon has no separator, so it sits directly against the last part.
+				pHandle("", () => _semicolon.AsText, v => _semicolon.Iterate(v));
+			}
+		}
+		
 		protected internal override string GetAsText()
 		{
 			String S;
 			
 			S = "";
-			if (_ndCreateOrReplace != null)
-			{
-				S = _ndCreateOrReplace.AsText + DelphiSystem.CharToString(BaseType.DmChars);
-			}
-			// _qualified_name, _isas and _element_type are dereferenced without null checks, so
-			// all three must be set before text is requested.
-			S = S + RawTokens[0].AsText + " " + _qualified_name.AsText;
-			if (_stOid != null)
-			{
-				S = S + " " + _stOid.AsText;
-				S = S + " " + _stObjectIdentifier.AsText;
-			}
-			S = S + " " + _isas.AsText;
-			S = S + " " + RawTokens[1].AsText + " " + RawTokens[2].AsText + DelphiSystem.CharToString(BaseType.DmChars) + _element_type.AsText;
-			if (_notnull)
-			{
-				S = S + " " + _notnullnode.RawTokens[0].AsText + " " + _notnullnode.RawTokens[1].AsText;
-			}
-			if (_indexbybinaryinteger != null)
-			{
-				S = S + " " + _indexbybinaryinteger.AsText;
-			}
-			if (_semicolon != null)
-			{
-				// The semicolon is appended with no separator, so it sits directly against the
-				// last part.
-				S = S + _semicolon.AsText;
-			}
+			WalkParts((separator, text, visit) => { S = S + separator + text(); });
 			return S;
 		}
 		
 		/// <summary>
-		/// Only these five fields are reset before the base clear; the other parsed fields keep
-		/// their values.
+		/// Resets every part declared in this class, then runs the base clear.
 		/// </summary>
 		protected internal override int DoClear()
 		{
-			_qualified_name = null;
-			_isas = null;
-			_notnull = false;
-			_element_type = null;
-			_indexbybinaryinteger = null;
+			ResetParts();
 			int Result = base.DoClear();
 			return Result;
+		}
+		
+		/// <summary>
+		/// Puts all parts declared in this class into their empty state, so that no clause of an
+		/// earlier definition can show up in a later one.
+		/// </summary>
+		private void ResetParts()
+		{
+			_ndCreateOrReplace = null;
+			_qualified_name = null;
+			_stOid = null;
+			_stObjectIdentifier = null;
+			_isas = null;
+			_element_type = null;
+			_notnull = false;
+			_notnullnode = null;
+			_indexbybinaryinteger = null;
 		}
 		
 		/// <summary>
@@ -118,12 +151,7 @@
 		{
 			Nodetype = TNodeTag.T_Plsql_TableTypeDef;
 			SqlStatementType = TSqlStatementType.sstPlsql_TableTypeDef;
-			_qualified_name = null;
-			_isas = null;
-			_notnull = false;
-			_element_type = null;
-			_indexbybinaryinteger = null;
-			_notnullnode = null;
+			ResetParts();
 		}
 		
 		public override void Dispose()
@@ -151,34 +179,7 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						if (_ndCreateOrReplace != null)
-						{
-							_ndCreateOrReplace.Iterate(pVisitor);
-						}
-						RawTokens[0].Iterate(pVisitor);
-						_qualified_name.Iterate(pVisitor);
-						if (_stOid != null)
-						{
-							_stOid.Iterate(pVisitor);
-							_stObjectIdentifier.Iterate(pVisitor);
-						}
-						_isas.Iterate(pVisitor);
-						RawTokens[1].Iterate(pVisitor);
-						RawTokens[2].Iterate(pVisitor);
-						_element_type.Iterate(pVisitor);
-						if (_notnull)
-						{
-							_notnullnode.RawTokens[0].Iterate(pVisitor);
-							_notnullnode.RawTokens[1].Iterate(pVisitor);
-						}
-						if (_indexbybinaryinteger != null)
-						{
-							_indexbybinaryinteger.Iterate(pVisitor);
-						}
-						if (_semicolon != null)
-						{
-							_semicolon.Iterate(pVisitor);
-						}
+						WalkParts((separator, text, visit) => { visit(pVisitor); });
 						pVisitor.PostExecute(this);
 					}
 					catch (Exception)
